Turning logon startup on copies the app into its own folder under Program Files. Turning it off only deletes the scheduled task, so those copies stay behind with no way to clear them from here. Callers that want a clean uninstall or opt-out should be able to ask for the staged files to be removed as well. That should remove only files the app placed there. It must refuse when the app is running from that folder, because deleting half of a running copy is worse than leaving it. Existing calls that simply disable startup should behave exactly as they do now.

`Enable` is really two steps. `EnsureInstalled` creates `InstallDirectory` (Program Files plus `TaskName`) and copies every file matching `AppFilePatterns` from the exe's folder into it. The task XML is then registered against that copy. `Disable` only undoes the second step: the COM `DeleteTask` call, with the schtasks fallback when COM throws. Nothing undoes the first, so a user who enables and then disables startup still has a full copy of the app under Program Files. That is the gap I want to close.

I'll add an opt-in parameter, `Disable(bool removeInstalledFiles = false)`. The app host calls `StartupTask.Disable()` with no arguments when the user turns startup off, and that call must keep its current meaning and result, so the default is false. The old body moves unchanged into a private `DeleteTask`. `Disable` calls it first and only goes on to `RemoveInstalled` when the task deletion reported success and removal was requested. The order matters. If the files went first and the task deletion then failed, a live logon task would point at a missing exe, which is worse than either state alone. The result is true only when the task is gone and, if asked, the files are gone too.

I considered wiping `InstallDirectory` recursively, which would be one call. But the folder sits in Program Files under a name anyone could reuse, and I don't want to delete anything the app didn't put there. So `RemoveInstalled` walks the same `AppFilePatterns` list that `EnsureInstalled` copies from and deletes only those names. It then removes the folder only if `Directory.GetFileSystemEntries` finds it empty. I use `Directory.GetFiles` rather than the lazy `EnumerateFiles`, so I'm not deleting from a directory while enumerating it. A file matched by two patterns, like the double copy the pattern comment describes, is simply not found the second time.

The dangerous case is running from the install folder itself. `EnsureInstalled` already allows this: when source and install match, it registers the current path. A process running from there holds its exe and loaded dlls open. Per-file deletes would then remove the json files and fail on the binaries, leaving a broken copy. So `RemoveInstalled` compares the directory of `Environment.ProcessPath` with the install folder first and returns false without touching anything if they match. If `ProcessPath` is null, it cannot be running from there as far as this check knows, and removal goes ahead.

That comparison already exists inline in `EnsureInstalled`: trailing backslashes trimmed, full paths compared ordinal ignore-case. I'll pull it into a `SameDirectory` helper used by both methods, so the two checks cannot drift apart. The comment about trailing separators and NTFS case moves with it. `EnsureInstalled` keeps the sentence about running from the install folder.

Errors follow the file's existing style. Each `File.Delete` catches `IOException` or `UnauthorizedAccessException`, marks the removal incomplete and moves on, so one locked file doesn't stop the rest. An outer catch of the same two types around the enumeration and the final `Directory.Delete` returns false. A missing install folder counts as success: there is nothing to remove. That matches how `Disable` treats an absent task as success. Without elevation, Program Files deletes throw `UnauthorizedAccessException`, which gives false rather than a crash. That mirrors how `EnsureInstalled` reports a non-writable Program Files.

Take an example. The user enabled startup from C:\Users\u\Downloads\ZenteRa\ZenteRa.exe, so ZenteRa.exe, ZenteRa.dll, the BrileTia.*.dll files and the two json files sit in C:\Program Files\BrileTiaBoost. Today `Disable()` deletes the task, returns true, and all of those files remain. After the change `Disable()` does exactly the same. `Disable(true)` deletes the task, deletes those files, removes the now-empty BrileTiaBoost folder and returns true. If the process is instead running as C:\Program Files\BrileTiaBoost\ZenteRa.exe, `Disable(true)` still deletes the task, then returns false and leaves every file in place.

Tests should pin several cases. The default call never touches the install folder. A foreign file dropped into the folder survives, and so does the folder. A missing folder still yields true. Running from the install folder yields false with nothing deleted. `SameDirectory` should treat "X\" and "X" and differing case as equal, as the inline check did. The class summary should also say that staged files can now be removed again.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Logon automation via a Task Scheduler task. The app files are staged from their current
 /// folder to a fixed install folder under Program Files before the task is registered
-/// against that path.
+/// against that path. Disabling can optionally remove those staged files again.
 /// </summary>
 public static class StartupTask
 {
@@ -112,7 +112,20 @@
         }
     }
 
-    public static bool Disable()
+    /// <summary>
+    /// Delete the logon task. With <paramref name="removeInstalledFiles"/> the staged copies under
+    /// <see cref="InstallDirectory"/> are removed afterwards; true only when both steps succeed.
+    /// </summary>
+    public static bool Disable(bool removeInstalledFiles = false)
+    {
+        bool removed = DeleteTask();
+        // Files are only touched once the task is gone, so a failed delete never leaves a task
+        // pointing at a missing exe.
+        if (!removed || !removeInstalledFiles) return removed;
+        return RemoveInstalled();
+    }
+
+    private static bool DeleteTask()
     {
         try
         {
@@ -150,9 +163,8 @@
         {
             string install = InstallDirectory;
             string source = Path.GetDirectoryName(Path.GetFullPath(exePath))!;
-            // Trailing separators are trimmed so "X\" and "X" match, and case is ignored as on
-            // NTFS. Running from the install folder copies nothing and registers the current path.
-            if (string.Equals(Path.GetFullPath(source).TrimEnd('\\'), Path.GetFullPath(install).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            // Running from the install folder copies nothing and registers the current path.
+            if (SameDirectory(source, install))
             {
                 return exePath;
             }
@@ -174,6 +186,42 @@
             return null; // e.g. not elevated and Program Files not writable — caller reports failure
         }
     }
+
+    /// <summary>
+    /// Delete the staged copies from the install folder, and the folder itself once empty. Only
+    /// names matching <see cref="AppFilePatterns"/> are removed, so anything else placed there stays.
+    /// </summary>
+    private static bool RemoveInstalled()
+    {
+        string install = InstallDirectory;
+        if (!Directory.Exists(install)) return true;
+        // The running process holds its own exe and dlls open; refuse instead of leaving a
+        // half-deleted copy behind.
+        string? running = Environment.ProcessPath;
+        if (running is not null && SameDirectory(Path.GetDirectoryName(Path.GetFullPath(running))!, install)) return false;
+        bool complete = true;
+        try
+        {
+            foreach (string pattern in AppFilePatterns)
+            {
+                foreach (string file in Directory.GetFiles(install, pattern))
+                {
+                    try { File.Delete(file); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { complete = false; }
+                }
+            }
+            if (Directory.GetFileSystemEntries(install).Length == 0) Directory.Delete(install);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false; // e.g. not elevated and Program Files not writable
+        }
+        return complete;
+    }
+
+    /// <summary>Trailing separators are trimmed so "X\" and "X" match, and case is ignored as on NTFS.</summary>
+    private static bool SameDirectory(string a, string b) =>
+        string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Run a system tool capped at <paramref name="timeoutMs"/>, killing it on overrun. Output is drained before the wait so a large stream can't deadlock the child. Never hangs the caller.</summary>
     internal static (int ExitCode, string Output) Run(string file, string args, int timeoutMs = 30000)
